The read buttons for the clock generator 3 lock, the core status, the execute count and the ASRC lock each fetch their value once per click. These values change while the device runs, so following one means clicking the same button over and over. Let me hold Shift while clicking one of these four buttons to keep its value refreshing about once a second, until I Shift-click it again. Only one button repeats at a time, it should be visibly marked, and repeating must end when the window is closed or hidden. Plain clicks stay as they are.

The four handlers I care about are ClkGen3LockBtnReadClick, CoreStatusBtnRdClick, ExecuteCountBtnRdClick and ASRCLockStatusBtnRdClick. Each one calls PerformReadBack on a single register and returns. That suits a configuration value, which only moves when somebody writes it. It is awkward for a lock bit, a status word or a counter, where the interesting part is how the value behaves over time.

The comment in the clock lock handler already hints at the need: it says the register is read without the N and M values so that it can be polled on its own. Yet nothing in the handler does any polling. The only way to poll is a person clicking repeatedly, and a short loss of lock between two clicks goes unnoticed.

The change has to live in this file, so I want a gesture that works on the existing buttons and needs no new control in the window layout. Shift plus click does that. Today these handlers never look at the keyboard, so Shift-click behaves exactly like a click. I keep that read in place and add the repetition on top, which means anyone who happens to hold Shift still gets the value they asked for. The visible difference is that the reads then continue.

The existing _sPortsTimer is not something I can borrow. It is a one-shot timer whose tick calls RefreshPorts and ScanSData and then disposes itself, and the serial-port handlers depend on that. A repeating status read has a different lifetime and a different job, so it gets its own timer field. I do follow the same convention: the field is null whenever nothing is running, and stopping means stop, dispose and clear.

The four handlers differ only in the register they read, so they share one helper that takes the sender and the read as a delegate. I pass a MethodInvoker, because Windows Forms already supplies it and it fits a call with no arguments. The delegate goes through the _regs1467 field every time it runs instead of holding on to a register object, so a register set assigned later is followed. It also means each register is named once per handler, with no second copy of the read for the timer.

The helper samples the Shift key before it performs the read. If the read takes noticeable time or pumps messages, the user may have let go of the key by the time it returns, and the gesture would be lost. The read comes next and the toggle last, so an exception from the immediate read leaves the handler just as it does now and no repetition starts on a failing register.

Only one button repeats at a time. Several at once would multiply traffic to the device and require a collection of timers, for little gain when somebody is studying one value. The helper compares the clicked control with the one being watched. If they are the same, the watch stops; if they differ, the old watch stops and a new one starts on the clicked button. The sender has to be a control for any of this, so a call with a null sender reads once and nothing more.

The user needs to see which button is live, because a steady lock value looks the same whether or not it is being refreshed. I turn the button's text red and remember the previous ForeColor so it can be put back. I prefer that to changing the background, since setting BackColor on a standard button also turns off its themed drawing and would need a second property restored.

Take a Shift-click on the core status button that is left alone for a little over three seconds. Under the present lines CORE_STATUS is read once, at the click. Under the new lines it is read at the click and then after roughly one, two and three seconds, so four times if each read is quick. A second Shift-click reads it once more, stops the timer and restores the text colour. A click without Shift gives one read both before and after.

As a second example, suppose the core status is being watched and the user Shift-clicks the execute count button. Today that is a single read of EXECUTE_COUNT. Afterwards EXECUTE_COUNT is read at once, the core status watch ends and its button gets its colour back, and the execute count repeats from there. A plain click on any of the four while a watch is running just adds one read and leaves the watch alone.

The tick needs some care about re-entrancy. I do not know from these handlers whether PerformReadBack can show a dialog or otherwise pump messages when the device does not answer; that still has to be checked. To be safe, the tick stops the timer before reading and starts it again afterwards, so ticks cannot stack on top of a slow read. It restarts only if the field still holds the same timer, because a click handled during the read may have stopped the watch or moved it to another button. If the read throws, the watch is ended and the exception carries on, so a failing read is not repeated every second and the button does not stay red.

A repeating timer can also outlive its window, which the one-shot timer does only briefly. I could subscribe to a closing event, but that would miss a window that is hidden instead of closed. Checking IsDisposed and Visible at the start of each tick covers both: the watch ends on the first tick after the window goes away, within about a second, and no further read is issued. A minimised window still counts as visible, so the watch keeps going there, which seems right for someone waiting on a lock.

Besides the code, the header text needs to say that four of the buttons can repeat their read, and the comment in the clock lock handler should point at the watch instead of only hinting at polling. The rest of the program has handlers of the same names for the ASRC buttons with the usual sender and event arguments, and I leave every handler name and parameter list alone, so the event wiring is unaffected. If some other code calls one of the four directly and passes a control, Shift being down at that moment would start a watch; that is probably not done, but worth a quick look.

A test should pin down that a plain click on each of the four buttons gives exactly one read of its register and leaves no timer behind. With Shift held, it should check that reads repeat, that the same button stops them, and that a different button takes over with only one timer alive. It should also cover hiding the window and a read that throws, confirming in both cases that the timer field returns to null and the button has its former colour.

@@ -5,6 +5,9 @@
  * reading anything unless the configured target chip is the ADAU1467. The serial-port handlers
  * chain into one another and end in SDataIOBtnRdClick. That method arms a one-shot timer, and
  * about three seconds later the timer calls RefreshPorts and ScanSData once, then disposes itself.
+ * The read buttons for the clock generator 3 lock, core status, execute count and ASRC lock can
+ * also repeat their read: a click with Shift held starts a watch that reads the register again
+ * about once a second, and a second Shift-click on the same button ends it.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +26,27 @@
         private System.Windows.Forms.Timer _sPortsTimer;
 
         /// <summary>
+        /// Repeating timer behind the status watch. It is null whenever no watch is running.
+        /// StatusWatchStart creates it, and StatusWatchStop stops, disposes and clears it.
+        /// </summary>
+        private System.Windows.Forms.Timer _statusWatchTimer;
+
+        /// <summary>
+        /// Button whose read is being repeated, or null when no watch is running.
+        /// </summary>
+        private System.Windows.Forms.Control _statusWatchButton;
+
+        /// <summary>
+        /// Text colour the watched button had before it was marked. Only valid during a watch.
+        /// </summary>
+        private System.Drawing.Color _statusWatchForeColor;
+
+        /// <summary>
+        /// Read that each tick of the status watch performs, or null when no watch is running.
+        /// </summary>
+        private System.Windows.Forms.MethodInvoker _statusWatchRead;
+
+        /// <summary>
         /// Register set that every handler in this file reads through. Every handler dereferences
         /// it without a check, so it must be assigned before any of these buttons can raise a
         /// click.
@@ -49,9 +73,12 @@
         }
         private void ClkGen3LockBtnReadClick(System.Object sender, System.EventArgs e)
         {
-            // Reads only the lock register, without the N and M values, so it can be polled on its
-            // own.
-            this._regs1467.CLK_GEN3_LOCK.PerformReadBack();
+            // Reads only the lock register, without the N and M values, so it can be watched on
+            // its own with a Shift-click.
+            this.StatusReadClick(sender, delegate
+            {
+                this._regs1467.CLK_GEN3_LOCK.PerformReadBack();
+            });
         }
         private void ClockCtrlRdBtnClick(System.Object sender, System.EventArgs e)
         {
@@ -146,7 +173,11 @@
         }
         private void CoreStatusBtnRdClick(System.Object sender, System.EventArgs e)
         {
-            this._regs1467.CORE_STATUS.PerformReadBack();
+            // Can be watched with a Shift-click.
+            this.StatusReadClick(sender, delegate
+            {
+                this._regs1467.CORE_STATUS.PerformReadBack();
+            });
         }
         private void HibernateBtnRdClick(System.Object sender, System.EventArgs e)
         {
@@ -194,7 +225,11 @@
         }
         private void ExecuteCountBtnRdClick(System.Object sender, System.EventArgs e)
         {
-            this._regs1467.EXECUTE_COUNT.PerformReadBack();
+            // Can be watched with a Shift-click.
+            this.StatusReadClick(sender, delegate
+            {
+                this._regs1467.EXECUTE_COUNT.PerformReadBack();
+            });
         }
         private void WatchdogPrescaleBtnRdClick(System.Object sender, System.EventArgs e)
         {
@@ -370,6 +405,92 @@
             return;
         }
 
+        // status watch (Shift-click on a status read button) ---------------------------
+        /// <summary>
+        /// Common body of the status read buttons. It always performs the read once. With Shift
+        /// held it then ends the watch if this button owns it, or moves the watch to this button.
+        /// </summary>
+        private void StatusReadClick(System.Object sender, System.Windows.Forms.MethodInvoker read)
+        {
+            // Sampled before the read, because the key may be released while the read is running.
+            bool shiftHeld = (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) != 0;
+
+            read();
+
+            System.Windows.Forms.Control button = sender as System.Windows.Forms.Control;
+            if (!shiftHeld || button == null)
+                return;
+
+            bool wasWatched = (this._statusWatchButton == button);
+            this.StatusWatchStop();
+            if (!wasWatched)
+                this.StatusWatchStart(button, read);
+        }
+
+        /// <summary>
+        /// Marks the button in red and starts repeating its read. Any earlier watch must have been
+        /// stopped first.
+        /// </summary>
+        private void StatusWatchStart(System.Windows.Forms.Control button, System.Windows.Forms.MethodInvoker read)
+        {
+            this._statusWatchButton = button;
+            this._statusWatchForeColor = button.ForeColor;
+            this._statusWatchRead = read;
+            button.ForeColor = System.Drawing.Color.Red;
+
+            this._statusWatchTimer = new System.Windows.Forms.Timer();
+            // The interval is in milliseconds, so the register is read about once a second.
+            this._statusWatchTimer.Interval = 1000;
+            this._statusWatchTimer.Tick += new System.EventHandler(this.StatusWatchTick);
+            this._statusWatchTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends the watch and gives the button its former text colour back. Does nothing when no
+        /// watch is running.
+        /// </summary>
+        private void StatusWatchStop()
+        {
+            if (this._statusWatchTimer == null)
+                return;
+
+            this._statusWatchTimer.Stop();
+            this._statusWatchTimer.Dispose();
+            this._statusWatchTimer = null;
+
+            this._statusWatchButton.ForeColor = this._statusWatchForeColor;
+            this._statusWatchButton = null;
+            this._statusWatchRead = null;
+        }
+
+        private void StatusWatchTick(System.Object sender, System.EventArgs evt)
+        {
+            // A closed or hidden window has nobody watching, so the device is left alone.
+            if (this.IsDisposed || !this.Visible)
+            {
+                this.StatusWatchStop();
+                return;
+            }
+
+            // The timer rests during the read, so that ticks cannot pile up behind a slow one.
+            System.Windows.Forms.Timer timer = this._statusWatchTimer;
+            timer.Stop();
+            try
+            {
+                this._statusWatchRead();
+            }
+            catch
+            {
+                // A failing read must not be repeated every second.
+                this.StatusWatchStop();
+                throw;
+            }
+
+            // A click handled during the read may have ended the watch or moved it elsewhere.
+            if (this._statusWatchTimer == timer)
+                timer.Start();
+        }
+
         //  serial in/out routing matrix ---------------------------------
         private void SerialByte0BtnRdClick(System.Object sender, System.EventArgs e)
         {
@@ -553,7 +674,11 @@
         private void ASRCLockStatusBtnRdClick(System.Object sender, System.EventArgs e)
         {
             // The ASRC lock and mute buttons each read one register that covers all converters.
-            this._regs1467.ASRC_LOCK.PerformReadBack();
+            // The lock button can be watched with a Shift-click.
+            this.StatusReadClick(sender, delegate
+            {
+                this._regs1467.ASRC_LOCK.PerformReadBack();
+            });
         }
         private void ASRCMuteBtnRdClick(System.Object sender, System.EventArgs e)
         {
